The sector page accepts any two of its five quantities, but area together with perimeter only produces an apology. Radius, arc and angle then keep whatever the previous calculation left, so the five fields no longer belong together. These two values do determine a sector, sometimes two of them. Please have this pair calculated like the others, showing the sector with the larger radius and naming the second one in the message when it is a real sector too. Where no sector fits the input, the message should say why, and radius, arc and angle should be 0.

The pair of area and perimeter is accepted but not solved. btn4_btn5 reads Fläche and Umfang from Geometrieform, sets Message to an apology and stops. Radius, Ausschnitt and Winkel are never assigned there, so they keep what an earlier calculation left in the instance, and the comment in the handler says they are republished with the two new inputs. The window keeps one Kreis_Kreisausschnitt object and calls Berechnung on it with the two pressed buttons, so leftovers from an earlier pair are a normal situation rather than an exotic one.

The apology claims that area and perimeter are not enough, and that is mathematically wrong. With the perimeter as U = b + 2r and the area as A = b·r/2, replacing b by U - 2r gives 2r² - U·r + 2A = 0. That is an ordinary quadratic in the radius, with r = (U ± √(U² - 16·A))/4. What sets this pair apart is that it can have two answers, one answer or none, and the handler has to deal with each outcome.

Take U = π + 4, about 7.14159, and A = π. On a fresh instance the present lines leave radius, arc and angle at 0 and set the apology. If a sector with radius 5 was calculated before, they leave that 5 standing next to the new area and perimeter, which is worse because it looks like a result. With the new lines the root of U² - 16·A is 4 - π, about 0.85841, so the larger radius is 2, the arc is π and the angle is 90°.

The same input also has a second answer: radius π/2, arc 4 and an angle of about 145.9°. Its perimeter is 4 + π and its area is 4·(π/2)/2 = π, so it is just as correct. Hiding it would be misleading, because someone measuring a real shape could have that one in front of them. There is only one set of five values to hand over, so one answer has to go into the fields and the other into Message, which is already the channel for text.

I put the larger radius into the fields because that answer always exists as a genuine sector whenever any does. The two arcs are twice the opposite radius: since the radii multiply to A, b = 2·A/r is 2 times the other radius. For the larger radius the arc is therefore at most 2r, which caps the angle at 2 radians, about 114.6°. The smaller radius has no such cap and can produce an angle beyond a full turn, so as a default it would need a fallback.

That cap is also why the second answer needs a check before it is mentioned. With A = 1 and U = 5 the root is 3, so the radii are 2 and 0.5. The first gives arc 1 and about 28.65°. The second gives arc 4 on radius 0.5, which is 8 radians or about 458°, and that is no sector. The new condition compares the angle with Vollwinkel, 360, and leaves Message empty here, just as btn3_btn5 does after a calculation.

An alternative would be to let the order of the two buttons choose between the answers. I reject that, since it would be an invisible rule nobody could discover from the page. Extra properties for a second radius, arc and angle are another option, but every other calculation would then have to reset them, and nothing would display them until the window changed too. A sentence in Message does the job inside this class.

When U² is smaller than 16·A, no sector exists: for a given area the perimeter cannot go below 4·√A. With A = 4 and U = 7 the difference is 49 - 64 = -15, and Math.Sqrt would return NaN. I stop before that and state the smallest perimeter, which is 8 for this area. The text says "etwa" because the number is formatted to six significant digits and may be rounded slightly down, so typing it back exactly can still fall just short.

In that case radius, arc and angle become 0 instead of keeping old values. Zero is also where a new instance starts, so an empty result looks like one. Fläche and Umfang stay as entered so that the person can correct them. The same path handles an area or perimeter that is not above 0. An area of 0 would make the smaller radius 0 and the second angle a division by zero, and a negative area would give a negative arc. Writing the condition as a negated comparison also catches NaN.

The boundary between two answers and none needs care with doubles. At exactly 2 radians, for example r = 2 and b = 4 with U = 8 and A = 4, the difference is 0 and both radii coincide. If the inputs carry rounding from an earlier calculation, the difference can come out as a tiny negative number and the sector would be refused. I therefore treat anything within 1e-12 of U² as 0. That is far above double rounding and far below anything a person types, and with a difference of 0 no second answer is reported.

The smaller radius comes from Fläche / großerRadius and not from the minus branch of the formula. For a narrow sector U and the root are almost equal, and subtracting them would throw away most of the digits. The arc for the chosen radius is 2·A/r for the same reason. The entered area and perimeter are not recomputed, so the person sees exactly what was typed.

The numbers in the message go through cultInfo, which is the invariant culture already declared in the class, so the decimal sign is a point whatever the system setting. The labels Radius (r), Ausschnitt (b) and Winkel (α) sit next to each value. I leave units out, because the second answer uses the same ones as the main fields. How the window presents a longer Message still has to be checked; the text is one sentence, so probably nothing there needs to change.

The signature of btn4_btn5 stays, and the other handlers are untouched, so the existing test rows for radius with angle and for arc with area should give what they give now. A check somewhere that expects the old apology would have to change with this, which is probably worth a quick search. The class comment also needs a word on the pair that can have two results or none, since it describes every handler as simply working out the other three.

Tests should pin A = π with U = π + 4 to radius 2, arc π and 90°, with 145.903 present in Message. A = 1 with U = 5 should give radius 2 and an empty Message, which proves the full-turn check. A = 4 with U = 7, run after a successful calculation on the same instance, should give three zeros and a message, which proves nothing old survives. A = 4 with U = 8 should give radius 2 and arc 4 without a second answer. Expected values need a sensible tolerance, because close to that double case small input errors are magnified by the root.

@@ -6,6 +6,9 @@
  * and works out the other three through the arc length b = α·π·r/180, and ÜbergabeAnGlobal writes
  * all five values and Message back. The angle is in degrees throughout, and the perimeter is the
  * arc plus two radii.
+ * Area and perimeter together lead to a quadratic equation for the radius. That pair can have two
+ * results, one or none: the sector with the larger radius goes into the fields, a second one is
+ * named in Message, and without any result radius, arc and angle are 0 and Message says why.
  */
 #region Using Directives
 
@@ -22,6 +25,11 @@
 
         // Eigenschaften
         public static CultureInfo cultInfo = CultureInfo.InvariantCulture;
+
+        // Largest central angle a sector can have, in degrees.
+        private const double Vollwinkel = 360d;
+        // Share of U² below which the discriminant in btn4_btn5 counts as rounding noise.
+        private const double Toleranz = 1e-12;
         #endregion
         #region Properties
 
@@ -30,6 +38,10 @@
         public double Winkel { get; set; }
         public double Fläche { get; set; }
         public double Umfang { get; set; }
+        /// <summary>
+        /// Empty after an unambiguous calculation. For area and perimeter it names the second
+        /// possible sector, or the reason why there is none.
+        /// </summary>
         public string Message { get; set; }
 
 
@@ -264,16 +276,74 @@
         }
 
         //Fläche und Umfang
+        /// <summary>
+        /// Solves the sector from area and perimeter. Of two possible sectors the one with the
+        /// larger radius is taken; its angle never exceeds 2 rad (about 114.6°), so it is always
+        /// a real sector. The other one is only mentioned if its angle fits into a full circle.
+        /// </summary>
         public void btn4_btn5()
         {
             Fläche = Geometrieform.Btn4_number;
             Umfang = Geometrieform.Btn5_number;
-            // No handler solves from area and perimeter; only Message is set, so radius, arc and
-            // angle keep their previous values and are republished with the two new inputs.
-            Message = "Tut mir leid !!!      Mit nur Umfang und Fläche kann ich nichts anfangen!";
-
-
-
+
+            // Negated so that NaN is rejected as well.
+            if (!(Fläche > 0 && Umfang > 0))
+            {
+                KeineLösung("Fläche und Umfang müssen größer als 0 sein!");
+                return;
+            }
+
+            // b = U - 2r in A = b·r/2 gives 2r² - U·r + 2A = 0, so r = (U ± √(U² - 16·A))/4.
+            // U = π + 4 and A = π give the radii 2 and π/2.
+            double diskriminante = Umfang * Umfang - 16 * Fläche;
+            if (Math.Abs(diskriminante) <= Toleranz * Umfang * Umfang)
+            {
+                // Both radii coincide; rounding must not turn this case into "no result".
+                diskriminante = 0;
+            }
+
+            if (diskriminante < 0)
+            {
+                // The smallest perimeter for an area is 4·√A, reached at an angle of 2 rad.
+                KeineLösung(string.Format(cultInfo,
+                    "Kein Kreisausschnitt möglich: Bei dieser Fläche muss der Umfang mindestens etwa {0:G6} betragen!",
+                    4 * Math.Sqrt(Fläche)));
+                return;
+            }
+
+            // The two radii multiply to A. Dividing keeps the digits that U - √(...) would lose
+            // for narrow sectors.
+            double großerRadius = (Umfang + Math.Sqrt(diskriminante)) / 4;
+            double kleinerRadius = Fläche / großerRadius;
+
+            Radius = großerRadius;
+            Ausschnitt = 2 * Fläche / Radius;
+            Winkel = WinkelAusBogen(Ausschnitt, Radius);
+            Message = "";
+
+            double zweiterAusschnitt = 2 * Fläche / kleinerRadius;
+            double zweiterWinkel = WinkelAusBogen(zweiterAusschnitt, kleinerRadius);
+            if (diskriminante > 0 && zweiterWinkel <= Vollwinkel)
+            {
+                Message = string.Format(cultInfo,
+                    "Es gibt eine zweite Lösung: Radius (r) = {0:G6}, Ausschnitt (b) = {1:G6}, Winkel (α) = {2:G6}",
+                    kleinerRadius, zweiterAusschnitt, zweiterWinkel);
+            }
+        }
+
+        // Angle in degrees that belongs to an arc on the given radius.
+        private static double WinkelAusBogen(double bogen, double radius)
+        {
+            return 180 * bogen / (Math.PI * radius);
+        }
+
+        // Clears the three wanted values, so that no earlier result stands beside the new inputs.
+        private void KeineLösung(string grund)
+        {
+            Radius = 0d;
+            Ausschnitt = 0d;
+            Winkel = 0d;
+            Message = grund;
         }
         #endregion
     }
